The climb count a run reaches is worked out only at death, passed to the endgame menu and then lost. Players want their best climb remembered per game mode across sessions. Other parts of the game, such as a HUD, should be able to read the current run's climb while it is still going.

Today `Die` computes the climb inline. It takes `highestPos - startPos`, divides by 9 with integer division, hands the result to `EndgameMenu.Open`, and then drops it. Nothing stores it, and nothing outside `Die` can read it. Both fields are private, so even a simple running display would need to repeat the formula.

I want one place that owns the formula, so I am adding a read-only `CurrentClimb` property. It returns `(highestPos - startPos) / 9`, and `Die` reads its `totalClimb` from it, so the menu gets exactly the value it gets now. A climb of 100 units still gives 11, and 8 units gives 0. Each death outside the tutorial then compares that value with a per-mode key, `GameSettings.CurrentMode + "_bestClimb"`, and writes it back only when it is larger. This follows the file's existing habit of building PlayerPrefs keys from the mode name, as with `_recording` and `_highscoreSeed`. I store the divided count rather than raw units, so the saved best is in the same unit the player sees in the endgame menu. For example, a first run with a climb of 11 stores 11. A later run with 7 leaves 11 in place, and a run with 13 replaces it.

The tutorial is excluded, as it already is from the highscore recording. The strict `>` against a default of 0 means a zero or somehow negative climb never writes a key. Only existing `PlayerPrefs.GetInt` and `SetInt` calls are used, so no new dependency is needed. `Die` already returns early when the player is dead or `Invincible`, so the best climb is written at most once per run and never for an invincible one. The comment about integer division moves next to the division itself.

A test should check three things. Dying after climbing 100 units stores 11 under the mode's key. A later, smaller climb does not lower the stored value. A tutorial death stores nothing. `EndgameMenu.Open` should still receive the same climb count as before.

@@ -37,6 +37,15 @@
     /// </summary>
     int startPos;
     int highestPos;
+
+    /// <summary>
+    /// Climb count of the current run so far, as Die reports it. Integer division: a climb of 100
+    /// units gives 11.
+    /// </summary>
+    public int CurrentClimb
+    {
+        get { return (highestPos - startPos) / 9; }
+    }
 
     private float _lastSurfaceTime;
     /// <summary>
@@ -395,9 +404,14 @@
 			GhostPlayer.TempRecording = Recorder.Save((int)suit, (int)rocket, (int)CurrentPerk);
 		}
 
-	    var totalClimb = highestPos - startPos;
-        // Integer division: a climb of 100 units gives 11.
-        totalClimb /= 9;
+	    var totalClimb = CurrentClimb;
+
+        // The best climb count is kept per mode, outside the tutorial.
+        var bestClimbKey = GameSettings.CurrentMode + "_bestClimb";
+        if (GameSettings.CurrentMode != GameMode.Tutorial && totalClimb > PlayerPrefs.GetInt(bestClimbKey, 0))
+        {
+            PlayerPrefs.SetInt(bestClimbKey, totalClimb);
+        }
 
 	    Game.Instance.EndgameMenu.Open(deathString, score, newHighscoreType == NewHighscoreType.AlltimeHighscore, totalClimb);
 		base.Die(deathString);
